When a test drives a form wrongly, the helpers in the test UI driver fail in ways that hide the cause. A misspelt handler name gives a bare null-reference error. A handler that wants KeyEventArgs, or a field of an unexpected type, gives a cast or argument error that names nothing. A handler's own exception loses its stack trace. An assertion inside a modal-window callback escapes the test entirely. One form that fails to dispose leaves the rest open. A failing SQL statement does not say which statement it was. Every failure should name what went wrong and where.

The helpers here are what every UI test leans on, so when a test is written wrongly the first thing its author sees is whatever these helpers throw. Today most of those failures come out as generic framework exceptions with no names in them, and one kind of failure never reaches the test at all.

Call looks up the handler with GetMethod and invokes it straight away. If the name is misspelt, GetMethod returns null and the next line throws a NullReferenceException from inside the helper. The test author gets no hint that the handler name was the problem. If the form happens to have two overloads of that name, GetMethod throws AmbiguousMatchException without saying which type or name it was. A private handler declared on a base form class is not found at all, because NonPublic lookups do not return private members of base types. That is odd next to Get, which already walks BaseType for fields. I want Call to find its method the way Get finds its field: walk the types from the form upward with DeclaredOnly and take the first level that declares the name. If no level declares it, throw MissingMethodException with the form's type name and the handler name. If one level declares several, throw AmbiguousMatchException that says how many and which type. For example, Call(form, "btnSave_Clik") on a form whose handler is btnSave_Click now fails with a missing-method error naming both the form type and "btnSave_Clik", instead of "Object reference not set to an instance of an object".

The arguments are the second weakness. The present code passes { form, e ?? EventArgs.Empty } whenever the method has any parameters at all. A key handler declared with KeyEventArgs, called without an explicit e, makes Invoke throw an ArgumentException about converting EventArgs. That does say what happened, but not which handler or what the test should pass. A method with one or three parameters gets a TargetParameterCountException. I am checking both before invoking. With two parameters, if the second parameter's type cannot accept the args, the helper throws ArgumentException naming the handler, the expected type and the given type, and telling the caller to pass one as e. With any count other than zero or two, it throws ArgumentException saying a handler takes none or (sender, e). The mismatch case stays an ArgumentException, so anything catching that type still does.

The rethrow also loses information. "throw ex.InnerException" resets the stack trace, so a failure deep inside the form's save logic appears to start in Ui.Call. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object with its original trace, which needs a using for System.Runtime.ExceptionServices. The exception type the test sees is unchanged. Only the trace is more useful.

Get casts the field value with (T) and nothing else. Asking for a TextBox when the field is actually a NumericUpDown gives an InvalidCastException that names neither the field nor either type. I am reading the value first. If it is not a T, the helper throws InvalidCastException naming the declaring type, the field and the real type, so the exception type stays the same but the message helps. A null value is still returned as before when T can hold null. If T is a non-nullable value type and the field holds null, the cast would throw a bare NullReferenceException today. The new check reports that case the same way, saying the field is null.

Modal has the failure that matters most. The seen callback runs inside the WinForms timer's Tick handler, which runs from the message loop of the modal window, not from the test's own code. If seen throws, for instance because a test asserts on the message text there, the exception goes to the application's thread-exception handling rather than to the test. Worse, the form is then never closed, so action never returns and the test hangs. I am wrapping the per-form work in the tick (collecting the texts, calling seen, typing input) in a try/catch that keeps the first exception. The window is closed whatever happens, so action can return. Once action has returned and the timer is stopped and disposed, the kept exception is rethrown with its original trace. If action itself throws, its exception propagates as it does today and the kept one is not raised over it. I am mending the doc comment to say this, since it currently promises only that seen is called before closing.

CloseAll disposes every open form in a loop. If one Dispose throws, the loop ends there and every later form stays open into the next test, which can then fail for reasons that have nothing to do with it. I am disposing each form in its own try/catch. I record a failure as an InvalidOperationException naming the form's type and caption, and I read both before disposing. After the loop, if anything failed, the helper throws one AggregateException carrying all of them. Callers will notice that a dispose failure now arrives as an AggregateException rather than as the raw exception. That is the point: all forms are closed first, and every failure is listed.

Sql runs a statement through the program's own connection. When it fails, the MySqlException says what the server objected to but not which of the test's many statements it was. Parameters named @0, @1 and so on make such errors easy to cause, for instance by passing the wrong number of values. I am wrapping the whole body, including opening the connection, in a catch for MySqlException. It throws InvalidOperationException whose message holds the server's message and the SQL text, with the original as the inner exception. This changes the exception type a failing call throws, which the task asks for. Nothing in the program is known to catch MySqlException from this helper.

I considered lighter options the code suggests, such as only null-checking the method in Call or tucking the modal texts into Exception.Data. A null check alone would leave the base-type and overload cases as confusing as they are now. Data is not shown by most test runners, so it would not improve what the author actually reads. I am keeping every success path as it is. Call still passes the form as sender and EventArgs.Empty by default, Get still returns the same value, Modal still returns the same list of texts, and Sql still returns ExecuteScalar's result.

There are edge cases. A form may have a public method on Form itself with the same name as an overload declared lower down. With the DeclaredOnly walk, the nearest declaring type wins, which matches how Get resolves fields. The parameter check uses IsInstanceOfType on the actual args, so a handler declared with EventArgs or object still accepts any args, as it does today.

Tests should cover each case. A misspelt handler should give MissingMethodException naming the form. A KeyEventArgs handler called without e should give ArgumentException naming KeyEventArgs. A handler's own exception should keep its type and its original stack. Get with the wrong T should give InvalidCastException naming the field. A seen callback that throws should close the dialog and rethrow after action returns. CloseAll should dispose all forms even when one throws. A malformed statement passed to Sql should produce a message containing that statement.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -15,15 +16,42 @@
         /// <summary>Calls a form's private handler by name, as its button or key would.</summary>
         public static void Call(object form, string handler, EventArgs e = null)
         {
-            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo method = Handler(form.GetType(), handler);
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] arguments = null;
+            if (parameters.Length == 2)
+            {
+                EventArgs args = e ?? EventArgs.Empty;
+                if (!parameters[1].ParameterType.IsInstanceOfType(args))
+                    throw new ArgumentException(form.GetType().Name + "." + handler + " takes " + parameters[1].ParameterType.Name + ", not " + args.GetType().Name + "; pass one as e.", nameof(e));
+                arguments = new object[] { form, args };
+            }
+            else if (parameters.Length != 0)
+                throw new ArgumentException(form.GetType().Name + "." + handler + " takes " + parameters.Length + " parameters; a handler takes none or (sender, e).", nameof(handler));
             try
             {
-                method.Invoke(form, method.GetParameters().Length == 0 ? null : new object[] { form, e ?? EventArgs.Empty });
+                method.Invoke(form, arguments);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                // Rethrow what the handler threw, keeping its own stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
+        }
+
+        /// <summary>The handler method of that name, searched from the form's type upward as Get searches fields.</summary>
+        static MethodInfo Handler(Type formType, string handler)
+        {
+            for (Type type = formType; type != null; type = type.BaseType)
+            {
+                MethodInfo[] found = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == handler).ToArray();
+                if (found.Length > 1)
+                    throw new AmbiguousMatchException(type.Name + " has " + found.Length + " methods named " + handler + "; Call cannot choose one.");
+                if (found.Length == 1)
+                    return found[0];
+            }
+            throw new MissingMethodException(formType.Name, handler);
         }
 
         /// <summary>A field of a form (a control or a value) by name.</summary>
@@ -34,7 +62,13 @@
             {
                 FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
                 if (info != null)
-                    return (T)info.GetValue(form);
+                {
+                    object value = info.GetValue(form);
+                    bool nullable = !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+                    if (!(value is T) && (value != null || !nullable))
+                        throw new InvalidCastException(type.Name + "." + field + " is " + (value == null ? "null" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name + ".");
+                    return (T)value;
+                }
                 type = type.BaseType;
             }
             throw new MissingFieldException(form.GetType().Name, field);
@@ -45,22 +79,34 @@
         /// answering with the given result (and typing input into its text boxes, if given);
         /// returns the texts the message boxes showed.
         /// seen, when given, is called with each such window just before it is closed.
+        /// If seen (or reading the window) throws, the window is still closed, and the
+        /// first such exception is rethrown once action has returned.
         /// </summary>
         public static List<string> Modal(Action action, DialogResult answer = DialogResult.OK, string input = null, Action<Form> seen = null)
         {
             List<string> texts = new List<string>();
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (before.Contains(form) || !form.Modal)
                         continue;
-                    texts.Add(string.Join(" ", Texts(form).Where(t => t != "")));
-                    seen?.Invoke(form);
-                    foreach (TextBox box in form.Controls.OfType<TextBox>())
-                        box.Text = input ?? box.Text;
+                    try
+                    {
+                        texts.Add(string.Join(" ", Texts(form).Where(t => t != "")));
+                        seen?.Invoke(form);
+                        foreach (TextBox box in form.Controls.OfType<TextBox>())
+                            box.Text = input ?? box.Text;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown here it would escape the test through the message loop; keep it for later.
+                        if (failure == null)
+                            failure = ex;
+                    }
                     form.DialogResult = answer;
                     form.Close();
                 }
@@ -75,6 +121,8 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return texts;
         }
 
@@ -93,22 +141,45 @@
             }
         }
 
-        /// <summary>Closes the forms a test left open.</summary>
+        /// <summary>
+        /// Closes the forms a test left open; if any fail to close, the rest are still
+        /// closed and all the failures are thrown together afterwards.
+        /// </summary>
         public static void CloseAll()
         {
+            List<Exception> failures = new List<Exception>();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                form.Dispose();
+            {
+                string name = form.GetType().Name + " (\"" + form.Text + "\")";
+                try
+                {
+                    form.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Closing " + name + " failed: " + ex.Message, ex));
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures.Count + " form(s) left open by the test could not be closed.", failures);
         }
 
-        /// <summary>Runs SQL against the program's own database.</summary>
+        /// <summary>Runs SQL against the program's own database; a failure names the statement.</summary>
         public static object Sql(string sql, params object[] values)
         {
-            using (MySqlConnection connection = new connection().openConnection())
+            try
             {
-                MySqlCommand command = new MySqlCommand(sql, connection);
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@" + i, values[i]);
-                return command.ExecuteScalar();
+                using (MySqlConnection connection = new connection().openConnection())
+                {
+                    MySqlCommand command = new MySqlCommand(sql, connection);
+                    for (int i = 0; i < values.Length; i++)
+                        command.Parameters.AddWithValue("@" + i, values[i]);
+                    return command.ExecuteScalar();
+                }
+            }
+            catch (MySqlException ex)
+            {
+                throw new InvalidOperationException("SQL failed (" + ex.Message + ") with " + values.Length + " value(s): " + sql, ex);
             }
         }
     }
